The About dialog assumes every piece of information it shows is present and well formed. If the logo resource is missing from the build, or is not an image, building the dialog throws and Help > About fails with an unhandled exception. An empty product attribute gives a window titled just "About " with a blank name label. A null or blank version gives a bare "Version ". The dialog should always open: no logo when none can be loaded, the assembly name when the product name is empty, and a clear "unknown" when no version is given.

The constructor builds everything inline. The product name is the entry assembly's `AssemblyProductAttribute`, or the assembly's simple name if that attribute is missing. The picture box takes `Resources.logo` directly. The version label is built as `"Version " + version` from whatever the caller passes. None of these values is checked beyond the null-coalescing on the attribute lookup.

The logo is the hard failure. `Resources.logo` is a generated accessor that looks the image up in the resource manager and casts it to a bitmap. If the resource was left out of a build, the lookup throws `MissingManifestResourceException`. If an entry of the wrong type sits under that name, the cast throws `InvalidCastException`. Either exception escapes the constructor, so the menu command never gets a dialog. The logo is decoration, and losing it should not cost the user the version and copyright text. I plan to move the lookup into a small private static helper. It catches exactly those two exceptions and returns null, which simply leaves the `PictureBox` empty. I don't want a broad catch of `Exception`. Anything else would point to a real defect and should still surface. `MissingManifestResourceException` lives in `System.Resources`, so that import comes along.

The product name is a quieter problem. The existing `?.Product ?? assembly.GetName().Name` falls back only when the attribute is absent. Project templates often emit `[assembly: AssemblyProduct("")]`, and then the empty string passes through. The window title becomes "About " and the name label is blank. I plan to read the attribute into a local and fall back to the assembly name when it is null or whitespace. That gives one rule for "no usable product name" instead of two paths that disagree. For example, with an empty product attribute on an assembly named SpiroConnect, the title today is "About " and the label is empty. Afterwards the title is "About SpiroConnect" and the label reads "SpiroConnect". With a real product name, both stay exactly as today.

The version has the same shape. The menu caller passes `ap.LorvetorVersionString`, and if that property ends up null or blank, the label currently reads "Version ". A second small helper formats the label. For null, empty or whitespace it returns "Version unknown"; otherwise it returns "Version " + version unchanged. I deliberately don't trim or reformat a real version string, because anything the caller passes today must render exactly as it does now. For a version of "2.4.1", both old and new give "Version 2.4.1". For null, old gives "Version " and new gives "Version unknown".

I also considered reworking `GetAttribute` to use `GetCustomAttributes` in case an attribute appears twice. Both attributes used here are single-use by their `AttributeUsage`, so that ambiguity cannot occur and the helper stays as it is. The copyright label already falls back to an empty string, which is the honest thing to show when there is no copyright text, so I leave it alone too.

The class summary currently promises "the logo" and "the version given by the caller" without qualification. It needs to say that the logo appears only when it can be loaded and that a missing version shows as unknown, so the comment stays true.

Tests should cover several cases. Constructing `AboutBox1` with null, "" and "  " should give a version label of "Version unknown". Constructing it with "1.0" should give "Version 1.0". When the logo resource cannot be resolved, construction should succeed and the picture box `Image` should be null. The product-name fallback is harder to test from the entry assembly, but it is a plain whitespace check on one local. Nothing public changes: the constructor signature, control layout, button behaviour and title format are the same, so the existing caller compiles and behaves as before whenever its inputs are valid.

@@ -1,14 +1,16 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using SpiroConnect.Properties;
 
 namespace SpiroConnect
 {
     /// <summary>
-    /// The Help > About dialog: the logo, the product name, the version given by the caller and the
-    /// copyright of the program that runs, with an OK button.
+    /// The Help > About dialog: the logo (when it can be loaded), the product name, the version given
+    /// by the caller ("unknown" when it gives none) and the copyright of the program that runs, with
+    /// an OK button.
     /// </summary>
     public class AboutBox1 : Form
     {
@@ -23,17 +25,22 @@
             // The program's own assembly carries the product and copyright attributes; without one
             // (a host that is not the program), this assembly is used.
             Assembly assembly = Assembly.GetEntryAssembly() ?? typeof(AboutBox1).Assembly;
-            string productName = GetAttribute<AssemblyProductAttribute>(assembly)?.Product ?? assembly.GetName().Name;
+            // An empty product attribute would leave a bare "About " title, so it counts as missing.
+            string productName = GetAttribute<AssemblyProductAttribute>(assembly)?.Product;
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                productName = assembly.GetName().Name;
+            }
 
             logoPictureBox = new PictureBox
             {
-                Image = Resources.logo,
+                Image = LoadLogo(),
                 SizeMode = PictureBoxSizeMode.Zoom,
                 Location = new Point(12, 12),
                 Size = new Size(120, 120)
             };
             labelProductName = new Label { Text = productName, Location = new Point(144, 12), AutoSize = true };
-            labelVersion = new Label { Text = "Version " + version, Location = new Point(144, 40), AutoSize = true };
+            labelVersion = new Label { Text = FormatVersion(version), Location = new Point(144, 40), AutoSize = true };
             labelCopyright = new Label
             {
                 Text = GetAttribute<AssemblyCopyrightAttribute>(assembly)?.Copyright ?? string.Empty,
@@ -60,6 +67,31 @@
             Controls.AddRange(new Control[] { logoPictureBox, labelProductName, labelVersion, labelCopyright, okButton });
         }
 
+        /// <summary>
+        /// Loads the logo from the resources. A missing logo, or one that is not an image, leaves the
+        /// picture box empty instead of keeping the dialog from opening.
+        /// </summary>
+        private static Image LoadLogo()
+        {
+            try
+            {
+                return Resources.logo;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? "Version unknown" : "Version " + version;
+        }
+
         private static T GetAttribute<T>(Assembly assembly) where T : Attribute
         {
             return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
